The bonus change indicator on interior slots can mislead. Its arrow is chosen from the exact difference, but the label shows one decimal. A tiny difference therefore shows an up arrow reading "+0.0%", and choosing an item with the same bonus still plays the pop-in animation with nothing to show. A second click on any slot within the short delay lets the first slot show a stale arrow with a wrong figure. The same happens if the panel closes while the indicator waits. Only the latest click should show its change, arrows should match the printed number, and zero changes should show nothing.

Today OnClickButton_Slot reads the total interior bonus into _preScore, equips the item through UpdateInterior and broadcasts Select_InteriorSlot. It then hands Neon.MDelay.Begin a lambda with a delay of 0.1f. When the lambda runs it reads the bonus again, takes the raw float difference, writes it into both labels with the "0.0" format, shows upPoint when the difference is above zero and dnPoint when it is below, and always plays the "interior_slot_label_number_appear" state on the animator.

The first weakness is that the arrow and the text are decided on different values. The text is rounded to one decimal by the format string, but the comparisons use the unrounded float. With a difference of 0.04, the up arrow shows and its label reads "+0.0%". A difference of -0.04 shows the down arrow with "-0.0%". Float sums also leave small remainders, so swapping to an item with an equal bonus can easily produce this. The fix is to round once to the one decimal the player reads. The arrow decision and the formatting then both work on that rounded value. I round half away from zero through System.Math.Round with System.MidpointRounding.AwayFromZero, written out in full rather than adding a using for System, because UnityEngine is already imported and I do not want to invite name clashes.

The second weakness is that a zero difference still plays the animation. The present comment says a zero gap hides both arrows, and the code does hide them, but CrossFadeInFixedTime still runs. That happens on every click of the slot that is already applied, and on every swap between items of equal bonus. When the rounded gap is zero, I will hide both arrows and return before touching the labels or the animator.

The third weakness is about timing. Every click sends Select_InteriorSlot, and every registered slot answers by running ResetUI, which hides upPoint and dnPoint. Suppose the player clicks slot A and then slot B within the delay. B's broadcast clears A's arrows, but A's lambda is still pending. When it runs it reads the bonus, which now includes B's change as well. It then measures from A's old _preScore and switches A's arrows back on with a figure that belongs to neither click. B's own lambda shows the correct figure, so two slots end up showing arrows and one of them is wrong.

I could cancel pending work from ResetUI, but ResetUI also runs on the clicked slot itself in answer to its own broadcast. Whether NJUtil.SendGameEvent delivers at once or later, a cancel there would risk killing the indicator the click just asked for. A coroutine kept per slot and stopped on the event would have the same ordering problem. A counter does not depend on dispatch order at all. A static s_LastGapRequest is increased on every click that passes CheckGetInterior, and the click keeps its value as the request. When the delayed callback runs, it only shows anything if its request is still the latest one. In the A then B case, A takes request 1 and B takes request 2, so A's callback sees 2 and does nothing, while B's shows its own gap measured from the bonus after A's change. The counter would need billions of clicks to wrap, so that does not concern me.

The same check covers the panel being hidden mid-delay. I keep the waiting request per slot in m_GapRequest as well. A new OnDisable sets it back to 0 and hides the arrows, so a callback that still fires afterwards finds its request no longer matches and stays silent. OnEnable stays empty, since whatever reopens the panel probably refreshes the slots through SettingData anyway, and ResetUI already hides the arrows there. The callback also clears m_GapRequest once it has run, so the request is used only once.

To keep the click handler readable I move the body of the lambda into a method, ShowBonusGap, that takes the request and the earlier bonus. I also add two small helpers. HideBonusGap turns off both arrows and CancelBonusGap also drops the waiting request. ResetUI now calls HideBonusGap instead of its two SetActive lines. It deliberately does not cancel, for the reason above. The delay and the animator state name become constants next to the fields, so the click handler uses the delay and the show method the state name by name, and the 0.1f no longer sits unexplained in the call.

Nothing that callers use changes. SettingData keeps its signature and still ends in ResetUI, so the InteriorManager loop that builds slots from SortList works as before. The component lookup through GetComponentsInChildren in the tests is unaffected as well. The event payload sent with Select_InteriorSlot and the "btn_ok" sound request stay exactly as they are, and so does the early return when CheckGetInterior refuses the item. The text formats are unchanged, so a real change of 2.5 still reads "+2.5%" and one of -1.2 still reads "-1.2%".

Taking the example from the present comment, a bonus of 12.0 before and 14.5 after gives a gap of 2.5 under both the present and the new code. The result is "+2.5%" on the up label, only upPoint active, and the animation plays. A before of 12.0 and an after of 12.04 differs. Today it shows upPoint reading "+0.0%" and plays the animation. With the change the rounded gap is 0.0, both arrows stay hidden and the animator is left alone. A gap of 0.05 rounds to 0.1 and shows "+0.1%" with the up arrow, which matches what the format string already printed.

A negative zero from rounding a small negative gap compares equal to 0.0f, so it also takes the silent path. There it never reaches the formatting, where some runtimes would print a minus sign.

Clicking the slot that is already applied still passes through CheckGetInterior, equips and broadcasts as before, because that is its current behaviour and other slots may rely on the redraw. Only the indicator changes: the gap there is normally exactly zero, so nothing pops in.

The header comment and the comment beside _preScore have to follow. The header should say that the change is rounded before choosing the arrow, that a zero change shows nothing, and that only the latest click may show its change. The worked example moves into ShowBonusGap, with its zero case corrected to say that no animation plays.

A test should pin down several things. Equipping an item whose bonus differs by less than 0.05 leaves both upPoint and dnPoint inactive. A real increase shows only upPoint with the "+x.x%" text. Two clicks on different slots inside the delay leave arrows on the second slot only. Disabling a slot between the click and the delay leaves its arrows off after the delay has passed.

@@ -4,6 +4,9 @@
  * can be taken, equips it, clears the new-item marker and broadcasts Select_InteriorSlot, which
  * makes every registered slot (this one included) redraw its selected and locked state. After a
  * short delay the slot shows how the total interior bonus changed, with an up or a down arrow.
+ * The change is rounded to one decimal first, so the arrow always agrees with the number shown,
+ * and a change that rounds to zero shows nothing. Only the latest click may show its change: a
+ * later click on any slot, or the slot being disabled, drops an indicator that is still waiting.
  */
 using Neon;
 using UnityEngine;
@@ -36,6 +39,25 @@
     /// </summary>
     bool                                m_noHave;
 
+    /// <summary>
+    /// Delay in seconds between equipping and showing the bonus change, so the bonus read
+    /// afterwards already includes the new item.
+    /// </summary>
+    const float                         BONUS_GAP_DELAY = 0.1f;
+    /// <summary>
+    /// Animator state that pops the bonus change label in.
+    /// </summary>
+    const string                        BONUS_GAP_ANIM  = "interior_slot_label_number_appear";
+    /// <summary>
+    /// Counts clicks on all slots. Each click takes the next value, and a waiting indicator only
+    /// shows if no other click has happened since.
+    /// </summary>
+    static int                          s_LastGapRequest = 0;
+    /// <summary>
+    /// Request this slot is waiting to show, or 0 when nothing is waiting.
+    /// </summary>
+    int                                 m_GapRequest     = 0;
+
     void Awake()
     {
         this.RegisterGameEvent(GameEventType.Select_InteriorSlot);
@@ -43,6 +65,12 @@
 
     void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // A slot that is hidden while its indicator is still waiting must not show it later.
+        this.CancelBonusGap();
     }
 
     public override void OnDestroy()
@@ -63,8 +91,8 @@
 
     public void OnClickButton_Slot()
     {
-        // Read before UpdateInterior so that the delayed callback can compare the bonus before and
-        // after equipping.
+        // Read before UpdateInterior so that ShowBonusGap can compare the bonus before and after
+        // equipping.
         float _preScore = DataManager.GetData.commonInfo.GetInteriorBonus();
 
         if( false == DataManager.GetData.commonInfo.CheckGetInterior(m_NodeInfo) ) return;
@@ -79,23 +107,67 @@
         NJUtil.SendGameEvent(GameEventType.Select_InteriorSlot, null, m_NodeInfo.type, m_NodeInfo.name, m_NodeInfo.bonus_score);
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
 
-        // Runs after the delay passed as 0.1f. Example: a bonus of 12.0 before and 14.5 after
-        // gives a gap of 2.5, so the up label reads "+2.5%" and only upPoint shows. A gap of -1.2
-        // gives "-1.2%" on the down label, whose minus sign comes from the number itself. A zero
-        // gap hides both arrows.
-        Neon.MDelay.Begin(this.gameObject, 0.1f, () =>
-        {
-            float _curScore = DataManager.GetData.commonInfo.GetInteriorBonus();
-            float _gapPer = _curScore - _preScore;
-
-            this.upPointTxt.text = string.Format("+{0:0.0}%", _gapPer);
-            this.dnPointTxt.text = string.Format(  "{0:0.0}%", _gapPer);
-
-            this.upPoint.SetActive( (_gapPer >  0.0f) );
-            this.dnPoint.SetActive( (_gapPer <  0.0f) );
-
-            this.animator.CrossFadeInFixedTime("interior_slot_label_number_appear", 0.0f);
+        // Claims the newest request before the delay, so a click on any slot in the meantime
+        // makes this one stale.
+        int _request = ++s_LastGapRequest;
+        m_GapRequest = _request;
+
+        Neon.MDelay.Begin(this.gameObject, BONUS_GAP_DELAY, () =>
+        {
+            this.ShowBonusGap(_request, _preScore);
         });
+    }
+
+    /// <summary>
+    /// Shows how the total interior bonus moved since _preScore, unless another click has
+    /// happened since _request was taken or this slot dropped it.
+    /// </summary>
+    void ShowBonusGap( int _request, float _preScore )
+    {
+        if( _request != m_GapRequest || _request != s_LastGapRequest ) return;
+        m_GapRequest = 0;
+
+        float _curScore = DataManager.GetData.commonInfo.GetInteriorBonus();
+        float _gapPer   = RoundBonusGap(_curScore - _preScore);
+
+        // Example: a bonus of 12.0 before and 14.5 after gives a gap of 2.5, so the up label reads
+        // "+2.5%" and only upPoint shows. A gap of -1.2 gives "-1.2%" on the down label, whose
+        // minus sign comes from the number itself. A gap that rounds to zero, such as 0.04, hides
+        // both arrows and plays no animation.
+        if( _gapPer == 0.0f )
+        {
+            this.HideBonusGap();
+            return;
+        }
+
+        this.upPointTxt.text = string.Format("+{0:0.0}%", _gapPer);
+        this.dnPointTxt.text = string.Format(  "{0:0.0}%", _gapPer);
+
+        this.upPoint.SetActive( (_gapPer >  0.0f) );
+        this.dnPoint.SetActive( (_gapPer <  0.0f) );
+
+        this.animator.CrossFadeInFixedTime(BONUS_GAP_ANIM, 0.0f);
+    }
+
+    /// <summary>
+    /// Rounds a bonus change to the one decimal the labels show, halves away from zero, so the
+    /// arrow is decided on the same value the player reads.
+    /// </summary>
+    static float RoundBonusGap( float _gap )
+    {
+        return (float)System.Math.Round( (double)_gap, 1, System.MidpointRounding.AwayFromZero );
+    }
+
+    void HideBonusGap()
+    {
+        this.upPoint.SetActive(false);
+        this.dnPoint.SetActive(false);
+    }
+
+    void CancelBonusGap()
+    {
+        m_GapRequest = 0;
+        this.HideBonusGap();
     }
 
     public void SettingData( st_Interior _node )
@@ -112,8 +184,9 @@
 
         this.LockObject.SetActive(false);
         this.Sprite_Interior.gameObject.SetActive(false);
-        this.upPoint.SetActive(false);
-        this.dnPoint.SetActive(false);
+        // Hides the arrows but keeps a waiting request, since this also runs for the clicked slot
+        // in answer to its own Select_InteriorSlot.
+        this.HideBonusGap();
 
         // Only these three types load the Icon_Interior01 atlas. Every other type keeps whatever
         // atlas the sprite already has and only changes the sprite name.
